Loading a TrzbaFilter from XML wipes the current criteria first and then fills them in one at a time. If a value in the XML cannot be read, the user's previous filter is lost and a half-loaded one remains. PropertyChanged listeners also see mixed states during a load or a Clear. A failed load should leave the filter exactly as it was. Loading and clearing should notify only once all criteria are final, once per criterion that really differs, in one fixed order. Loading identical criteria should raise nothing and not mark the filter Dirty.

ReadXml calls this.Clear() before it has read a single child element, and then assigns each criterion to the live instance as the matching element turns up. Clear itself sets the ten criteria to null one after another. The header comment says that every property setter raises PropertyChanged and marks the filter Dirty when the value changes, so both operations publish each intermediate step to whoever is listening.

The more serious consequence is what happens on bad input. The conversions in the switch, such as XmlConvert.ToGuid, ReadElementContentAsInt and ReadElementContentAsDateTime, throw on text they cannot parse. By then the old criteria are gone, and only the elements before the faulty one have been taken over. The caller gets an exception and also a filter that matches neither the old state nor the document.

Take a filter with eic_popl "CZ1" and id_jednotky 11, and XML that holds eic_popl "CZ1" followed by id_jednotky "abc". Today Clear sets both to null, eic_popl becomes "CZ1" again, and ReadElementContentAsInt throws. The filter is left with "CZ1" and a null id_jednotky, so a search with it covers more than the user asked for. After my change the same exception comes out, but id_jednotky is still 11, no event has been raised and Dirty is as it was.

The second consequence shows on good input. With the same starting filter and XML holding "CZ1" and 12, the present code raises four events: eic_popl and id_jednotky going to null, then both again as they are filled. During the first event a listener sees a null eic_popl next to the old id_jednotky 11, a combination nobody chose. With the new code there is a single event, for id_jednotky, and at that moment the filter already holds "CZ1" and 12.

This matters because the filter control subscribes to Filter.PropertyChanged, calls Filter.Clear() and checks Filter.Dirty, while the record list form looks up its lists from eic_popl and id_jednotky. A handler that reacts to an intermediate state probably does needless work or briefly shows the wrong thing.

My approach is to let ReadXml fill a separate TrzbaFilter called loaded, and to take its criteria over only after the reader has passed the root's end tag. Nobody can have subscribed to loaded, so its setters notify no one. An exception anywhere in the traversal leaves ReadXml before this instance has been touched. That covers a bad value and also malformed XML discovered later, because the takeover is the last statement of the method.

The takeover goes into a private method, ReplaceCriteria. It first compares all ten criteria and collects the names of those that differ, then copies all ten values, and only then calls OnPropertyChanged for each collected name. Clear needs the same guarantee, and clearing is just replacing the criteria with those of an empty filter, so it becomes one call with a new TrzbaFilter(). Both operations then share one list of criteria instead of each keeping its own.

I considered keeping the setters on the live instance and holding back events with a suspend flag. That would need an extra field on a Serializable class, which would have to be excluded from serialization, and a reset on every exit path. It also would not restore the old criteria after a failure. Saving the old values and putting them back in a catch block would restore them, but the listeners would already have heard about the wipe. Reading first and replacing afterwards solves both problems without extra state.

ReplaceCriteria writes the backing fields rather than going through the setters, and the dates are a reason for that. The != operator on DateTime compares ticks and ignores Kind. If the present value and the loaded one have equal ticks but different kinds, a setter that skips equal values would keep the old Kind. Copying the field always takes the loaded value over in full. In that rare case no event is raised, which fits the rule that equal values are not a change.

Dirty needs a deliberate decision. Today, loading a non-empty filter over identical criteria marks it Dirty, because the values go to null and back. With the comparison in place, no name is collected, so Dirty stays as it was. I think this is right, since it matches what the header already says about assigning through a setter. A load that alters at least one criterion still marks the filter Dirty, so code that calls ClearDirty after loading keeps its meaning.

The order of notifications changes slightly for a load. At present it follows the order of elements in the document, preceded by the events from Clear. Afterwards it always runs from GUID to AuthUser, which is the order Clear uses today. For Clear on its own, the set of events and their order stay the same, and only their timing moves to after all criteria are null. If a handler writes back to the filter, its value is no longer overwritten by the rest of the operation. I still want to check that the control's handler does not depend on that.

A handler that throws is also handled better. Today an exception from the first listener during Clear stops the method with the later criteria still set. In the new code all fields have been copied before the first notification, so such an exception can only cost the remaining notifications, and the criteria themselves are complete. The self-closing root needs no special handling either: loaded stays empty, and the replacement clears everything, as a load of an empty filter should.

The XML format does not change. The switch accepts the same element names, including dic_popl, id_provoz and fik, and unknown elements are still skipped. If an element occurs twice, the last one still wins. Several comments become false, though: the header, the summary on Clear and the remark above this.Clear() all describe assignment through the setters. I reword those, extend the ReadXml summary with the new guarantee, and import System.Collections.Generic for the list of names.

Tests should pin down four things, preferably by calling ReadXml through IXmlSerializable, because how the persistor drives it still has to be checked. A load that fails on the second element must leave all criteria and Dirty unchanged and raise nothing. A load that changes one criterion must raise exactly one event, with the handler seeing the final values. An identical load after ClearDirty must leave Dirty false. Finally, Clear must raise one event per criterion that was set, and each handler call must already find every criterion null.

@@ -1,8 +1,9 @@
 /*
  * Holds the criteria for searching stored sales, where every criterion is optional and null means
  * "not set". Every property setter raises PropertyChanged and marks the filter Dirty, but only
- * when the value actually changes. Clear and ReadXml also assign through these setters, so loading
- * or clearing a filter counts as a change. CreateTrzbaFilterType copies the criteria into the
+ * when the value actually changes. Clear and ReadXml replace all criteria in one step and then
+ * report those that differ, so loading or clearing a filter counts as a change only if it alters
+ * at least one criterion. CreateTrzbaFilterType copies the criteria into the
  * service's filter type and widens the dates to whole days. The explicit ITrzbaFilter members give
  * COM clients non-nullable views, where a sentinel date or a separate Specified flag stands in for
  * null.
@@ -10,6 +11,7 @@
 using VALVIVEX.Tools.Helpers;
 using VALVIVEX.Tools.XML;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -215,21 +217,57 @@
         }
 
         /// <summary>
-        /// Resets every criterion through its setter, so each one that was set raises
-        /// PropertyChanged and marks the filter dirty.
+        /// Resets every criterion to null. Each one that was set raises PropertyChanged and marks
+        /// the filter dirty, but only after all of them have been reset.
         /// </summary>
         internal void Clear()
         {
-            GUID = null;
-            eic_popl = null;
-            id_jednotky = null;
-            id_pokl = null;
-            dat_trzby_od = null;
-            dat_trzby_do = null;
-            Closed = null;
-            Suspended = null;
-            pok = null;
-            AuthUser = null;
+            ReplaceCriteria(new TrzbaFilter());
+        }
+
+        /// <summary>
+        /// Takes over all criteria of the source in one step. Listeners are notified afterwards,
+        /// once for each criterion that differs, so a handler never sees a mixture of old and new
+        /// values. The fields are written directly because the setters would notify too early and
+        /// would keep the old DateTime.Kind when only the kind differs.
+        /// </summary>
+        private void ReplaceCriteria(TrzbaFilter source)
+        {
+            var changed = new List<string>();
+            if (_GUID != source._GUID)
+                changed.Add("GUID");
+            if (_eic_popl != source._eic_popl)
+                changed.Add("eic_popl");
+            if (_id_jednotky != source._id_jednotky)
+                changed.Add("id_jednotky");
+            if (_id_pokl != source._id_pokl)
+                changed.Add("id_pokl");
+            if (_dat_trzby_od != source._dat_trzby_od)
+                changed.Add("dat_trzby_od");
+            if (_dat_trzby_do != source._dat_trzby_do)
+                changed.Add("dat_trzby_do");
+            if (_Closed != source._Closed)
+                changed.Add("Closed");
+            if (_Suspended != source._Suspended)
+                changed.Add("Suspended");
+            if (_pok != source._pok)
+                changed.Add("pok");
+            if (_AuthUser != source._AuthUser)
+                changed.Add("AuthUser");
+
+            _GUID = source._GUID;
+            _eic_popl = source._eic_popl;
+            _id_jednotky = source._id_jednotky;
+            _id_pokl = source._id_pokl;
+            _dat_trzby_od = source._dat_trzby_od;
+            _dat_trzby_do = source._dat_trzby_do;
+            _Closed = source._Closed;
+            _Suspended = source._Suspended;
+            _pok = source._pok;
+            _AuthUser = source._AuthUser;
+
+            foreach (string propertyName in changed)
+                OnPropertyChanged(propertyName);
         }
 
         #region File management
@@ -319,7 +357,9 @@
 
         /// <summary>
         /// Reads a filter written by WriteXml and also accepts the older element names. Nothing is
-        /// generated for missing elements, so a filter without a GUID element keeps GUID null.
+        /// generated for missing elements, so a filter without a GUID element ends up with GUID
+        /// null. The current criteria are replaced only after the whole element has been read, so
+        /// a load that throws leaves this filter unchanged.
         /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
@@ -336,10 +376,9 @@
             bool empty = reader.IsEmptyElement;
             int outerDepth = reader.Depth;
 
-            // Clear drops the previous criteria, so the loaded filter holds only what the XML
-            // contains. Because Clear and the assignments below go through the setters, a load
-            // raises change events and leaves Dirty true.
-            this.Clear();
+            // The criteria are collected in a separate filter, so a value that cannot be read
+            // throws before anything in this instance has changed.
+            var loaded = new TrzbaFilter();
 
             reader.ReadStartElement();
 
@@ -358,19 +397,19 @@
 
                     switch (reader.LocalName)
                     {
-                        case "GUID": GUID = XmlConvert.ToGuid(reader.ReadElementContentAsString()); break;
+                        case "GUID": loaded.GUID = XmlConvert.ToGuid(reader.ReadElementContentAsString()); break;
                         case "dic_popl": // kvuli zpetne kompatibilite
-                        case "eic_popl": eic_popl = reader.ReadElementContentAsString(); break;
+                        case "eic_popl": loaded.eic_popl = reader.ReadElementContentAsString(); break;
                         case "id_provoz": // kvuli zpetne kompatibilite
-                        case "id_jednotky": id_jednotky = reader.ReadElementContentAsInt(); break;
-                        case "id_pokl": id_pokl = reader.ReadElementContentAsString(); break;
-                        case "dat_trzby_od": dat_trzby_od = reader.ReadElementContentAsDateTime(); break;
-                        case "dat_trzby_do": dat_trzby_do = reader.ReadElementContentAsDateTime(); break;
-                        case "Closed": Closed = reader.ReadElementContentAsBoolean(); break;
-                        case "Suspended": Suspended = reader.ReadElementContentAsBoolean(); break;
+                        case "id_jednotky": loaded.id_jednotky = reader.ReadElementContentAsInt(); break;
+                        case "id_pokl": loaded.id_pokl = reader.ReadElementContentAsString(); break;
+                        case "dat_trzby_od": loaded.dat_trzby_od = reader.ReadElementContentAsDateTime(); break;
+                        case "dat_trzby_do": loaded.dat_trzby_do = reader.ReadElementContentAsDateTime(); break;
+                        case "Closed": loaded.Closed = reader.ReadElementContentAsBoolean(); break;
+                        case "Suspended": loaded.Suspended = reader.ReadElementContentAsBoolean(); break;
                         case "fik": // kvuli zpetne kompatibilite
-                        case "pok": pok = reader.ReadElementContentAsString(); break;
-                        case "AuthUser": AuthUser = reader.ReadElementContentAsString(); break;
+                        case "pok": loaded.pok = reader.ReadElementContentAsString(); break;
+                        case "AuthUser": loaded.AuthUser = reader.ReadElementContentAsString(); break;
                         default: reader.Skip(); break;
                     }
                 }
@@ -380,6 +419,9 @@
                 if (content == XmlNodeType.EndElement)
                     reader.ReadEndElement();
             }
+
+            // Criteria missing in the XML are null in the loaded filter and are cleared here.
+            ReplaceCriteria(loaded);
         }
 
         /// <summary>
